The Swrve wrapper spells out `SwrveComponent.Instance.SDK` at every call into the SDK: in Init, the device token and named-event helpers, user updates, the user id, the engaged-push event and the resource-updated handler. `UserUpdate` also builds a JSON string from the attributes, then throws it away and passes the dictionary itself to the SDK. This makes the forwarding code longer than it needs to be and suggests the JSON matters when it does not. The wanted outcome is one short way of reaching the SDK, used everywhere, and no unused work in `UserUpdate`. Behaviour for callers stays the same.

Several methods in this class are thin pass-throughs to the Swrve SDK, and each one reaches it through the full chain `SwrveComponent.Instance.SDK`. Init repeats it four times in a row to set `ResourcesUpdatedCallback`, `GlobalMessageListener`, `PushNotificationListener` and `GlobalCustomButtonListener`. `GetDeviceToken`, `ShowPushNotifPermission`, `UserUpdate`, `GetSwrveUserID` and `SendEngageEvent` each repeat it once. `OnSwrveResourceupdated` repeats it twice to read `ResourceManager`. The repetition hides what each method actually forwards. It also means any change in how the SDK is reached would have to be made in all of these spots.

The other weakness is in `UserUpdate`. It creates a `StringBuilder` and walks the dictionary, writing `"key":"value"` pairs with commas between them and braces around them. It then never uses `attributesJson`. The SDK call receives the `attributes` dictionary unchanged. For input { "level": "5", "tier": "gold" }, the method today builds the text {"level":"5","tier":"gold"}, drops it and calls `UserUpdate` with the dictionary. A value containing a quote, such as `a"b`, would give malformed JSON, but that does not matter because nobody reads it. After the cleanup, the same input goes straight to the SDK as the same dictionary, and the SDK sees exactly what it saw before.

I want a single private read-only accessor named `SDK`, of type `SwrveSDK`, that returns `SwrveComponent.Instance.SDK`. Every call site then uses it. It has to be a property evaluated on each access, not a field captured in Init. Before Init runs, the component's SDK is probably not set up, and a cached copy would freeze whatever it held at capture time. A getter keeps today's behaviour: every call still asks `SwrveComponent.Instance` at the moment it runs. The property is private, so the public surface other code uses stays the same, including `ADV.Swrve` and the test that calls `OnNotificationReceived` and `OnOpenedFromPushNotification` directly.

I also considered caching the SDK in a local inside Init and inside `OnSwrveResourceupdated` only. That would shorten two methods and leave the rest as they are. The accessor covers every method with one definition. `SwrveComponent.Instance.Init(...)` itself stays as written, because it is called on the component, not on the SDK.

In `OnSwrveResourceupdated`, `SDK.ResourceManager` is still read twice, once for `onResourceUpdated` and once for `onResourceResult`, exactly as now. I keep both reads rather than fetching it once. That way the second callback sees whatever the SDK holds after the first one has run, which is the current order of evaluation. The `if (!onlineConfigRetrieved)` gate and the `SetCustomerID` call stay untouched.

For `UserUpdate`, the only behavioural edge is a null dictionary. Today `attributes.Count` throws a `NullReferenceException` before the SDK is reached. Without the dead loop, the null goes straight to the SDK's `UserUpdate`, which probably rejects it as well, but that still has to be checked. Passing null was never a meaningful call, so I do not add handling for it. Empty and non-empty dictionaries behave identically before and after. The `System.Text` import becomes unused, and I leave it in place because it costs nothing.

No comment becomes false. The note in Init that these SDK members are set only after `SwrveComponent.Instance.Init` still describes the order. The comment on `SendEngageEvent` about the tracking flag still holds, since only the receiver of `SendPushEngagedEvent` changes form.

A test should pin down a few things. `UserUpdate` forwards the very dictionary instance it is given. `GetSwrveUserID` returns the SDK's `UserId`. After Init, the SDK's listener properties point at the manager, so a notification passed to `OnNotificationReceived` still reaches the callback set through `SetNotificationCallback`. The existing push tests should pass without change, because those listener methods are not touched.

@@ -77,17 +77,23 @@
 			
 			// These SDK members are set only after SwrveComponent.Instance.Init, and registering
 			// this object sends message, push and custom-button events to the methods below.
-			SwrveComponent.Instance.SDK.ResourcesUpdatedCallback = OnSwrveResourceupdated;
-			SwrveComponent.Instance.SDK.GlobalMessageListener = this;
-			SwrveComponent.Instance.SDK.PushNotificationListener = this;
-			SwrveComponent.Instance.SDK.GlobalCustomButtonListener = this;
+			SDK.ResourcesUpdatedCallback = OnSwrveResourceupdated;
+			SDK.GlobalMessageListener = this;
+			SDK.PushNotificationListener = this;
+			SDK.GlobalCustomButtonListener = this;
 
             initialized = true;
 		}
 
+		// The SDK owned by SwrveComponent, read on every access so calls always reach the current instance.
+		private SwrveSDK SDK
+		{
+			get { return SwrveComponent.Instance.SDK; }
+		}
+
 		public string GetDeviceToken ()
 		{
-			return SwrveComponent.Instance.SDK.GetFCM_DeviceToken ();
+			return SDK.GetFCM_DeviceToken ();
 		}
 
 		/// <summary>
@@ -96,7 +102,7 @@
 		/// </summary>
 		public void ShowPushNotifPermission (string pushNotifPermissionEvent)
 		{
-			SwrveComponent.Instance.SDK.NamedEvent (pushNotifPermissionEvent, null);
+			SDK.NamedEvent (pushNotifPermissionEvent, null);
 		}
 
 		public bool IsOnlineConfigRetrieved()
@@ -106,26 +112,12 @@
 
         public void UserUpdate(Dictionary<string, string> attributes)
         {
-            StringBuilder attributesJson = new StringBuilder();
-            attributesJson.Append("{");
-            int count = 0;
-            int attributesCount = attributes.Count;
-            foreach (KeyValuePair<string, string> pair in attributes)
-            {
-                count++;
-                attributesJson.AppendFormat("\"{0}\":\"{1}\"", pair.Key, pair.Value);
-                if(count != attributesCount)
-                {
-                    attributesJson.Append(",");
-                }
-            }
-            attributesJson.Append("}");
-            SwrveComponent.Instance.SDK.UserUpdate(attributes);
+            SDK.UserUpdate(attributes);
         }
         
         public string GetSwrveUserID()
         {
-            return SwrveComponent.Instance.SDK.UserId;
+            return SDK.UserId;
         }
 		
 		public void SendEngageEvent (string pushId)
@@ -134,7 +126,7 @@
 			// true; otherwise the call does nothing.
 			if (AppConfig.Instance.isTrackingEnabled) 
 			{
-				SwrveComponent.Instance.SDK.SendPushEngagedEvent (pushId);
+				SDK.SendPushEngagedEvent (pushId);
 			}
 		}
 
@@ -191,10 +183,10 @@
             // first returns true. For example, if it returns false on the first update, the flag
             // stays false, the next update calls it again and SetCustomerID runs again; once it
             // returns true, later updates call only onResourceUpdated.
-            onResourceUpdated.Invoke(SwrveComponent.Instance.SDK.ResourceManager);
+            onResourceUpdated.Invoke(SDK.ResourceManager);
 			if(!onlineConfigRetrieved)
 			{
-                onlineConfigRetrieved = onResourceResult.Invoke(SwrveComponent.Instance.SDK.ResourceManager);
+                onlineConfigRetrieved = onResourceResult.Invoke(SDK.ResourceManager);
                 
                 // set swrve user id to tracking
                 string swrveUserId = GetSwrveUserID();
